A recording whose start or stop lies more than about 24 days ahead can't be scheduled, because the wait no longer fits the timer's interval. Let recordings be planned any distance ahead, starting and stopping only once the clock reaches the planned time.

msUntil turns the gap between now and a planned time into milliseconds and casts it to int. Math.Max guards the lower end, so a time already reached gives 1, but nothing guards the upper end. An int holds 2,147,483,647, a little under 25 days of milliseconds. Beyond that the cast has no defined result; on an ordinary Windows desktop it typically comes out negative, and a Windows Forms timer refuses an interval below 1. Since a Rec is made while its row is being scheduled, the failure probably surfaces right there.

Capping the value is necessary but not enough. Both tick handlers act on their first tick without question, so a capped wait alone would begin the recording days early. Each handler therefore has to ask whether its time has really come, and if not, wait for what remains. I prefer that to a separate polling timer: the two existing timers already do the job, and near dates still get the same interval as now. Assigning Interval to a running timer restarts its wait, so going round again needs no extra state.

Take a start 30 days away, which is 2,592,000,000 ms. Today that overflows the cast. With the cap the first wait is 2,147,483,647 ms; the tick then finds roughly 444,516,000 ms left, sets that as the interval and returns without opening a file or touching Status. A start one minute away gives about 60,000 before and after, and a past start still gives 1 and goes straight through the check.

One consequence is visible for near dates too: if the clock is set back during the wait, the job now holds until the planned time comes round instead of acting after the original span. The handlers read Start and Stop from the row again, so the row must still be usable at the tick, which the Status assignments already require. A test should pin the cap for a distant date, the 1 for a past one, and that an early tick leaves Status alone.

@@ -33,11 +33,23 @@
         }
 
         /// <summary>
-        /// A time already reached gives the shortest interval, so it fires at once.
+        /// A time already reached gives the shortest interval, so it fires at once. A time
+        /// further off than a timer can hold gives the longest; see waitsOn.
         /// </summary>
         static int msUntil(DateTime time)
         {
-            return (int)Math.Max(1, time.Subtract(DateTime.Now).TotalMilliseconds);
+            return (int)Math.Min(int.MaxValue, Math.Max(1, time.Subtract(DateTime.Now).TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// True if the timer ticked before the time; it is then set to wait for the rest.
+        /// </summary>
+        static bool waitsOn(Timer timer, DateTime time)
+        {
+            if (time <= DateTime.Now)
+                return false;
+            timer.Interval = msUntil(time);
+            return true;
         }
 
         /// <summary>
@@ -52,6 +64,8 @@
 
         private void startTimer_Tick(object sender, EventArgs e)
         {
+            if (waitsOn(startTimer, (DateTime)row["Start"]))
+                return;
             startTimer.Stop();
             dump.start(ip, Path.Combine(Properties.Settings.Default.RecFolder, fileName(row["Channel"].ToString()) + ".ts"));
             running = true;
@@ -61,6 +75,8 @@
 
         private void stopTimer_Tick(object sender, EventArgs e)
         {
+            if (waitsOn(stopTimer, (DateTime)row["Stop"]))
+                return;
             stop();
             row["Status"] = "finished";
         }
